The dimension parameter fields can only be enabled, or made manually disableable, all together. A dialog that wants a different state for just the layer, the terminator or the decimal places has to set everything and then correct single fields by hand. To do that it must repeat the rules about which unit and decimal-places field is in use. Let callers say which parts of a dimension style such a call applies to, and leave the other parts exactly as they are. Existing calls that name no parts must keep their present effect.

StrakonDimensionParameterFields has two group calls, WithCanBeDisabledManually and WithEnabled. Each takes one bool and hands it to the line pen, the layer, the terminator pair if WithTerminator is set, one of the two unit fields, and the decimal-places field or fields that fit DimType. The only selection comes from the state of the instance. The caller has no say in whether a particular call should cover, for instance, the layer.

That becomes awkward as soon as one part needs a different state. I know that the arc dimension correction model sets DimensionParameter.Layer.CanBeDisabledManually to false directly on the field, and that it prepares the anglo-american decimal places on their own as well. Reaching into a single field is easy for the layer, because there is only one layer field. It is less pleasant for the unit, where the caller has to know whether LessUnits picks UnitList or Unit, and for decimal places, where the choice depends on DimType and on an optional field that may be null.

Those rules already live inside the two methods, and that is the reason to solve this here. If a dialog wants to lock only the decimal places, it should be able to name that part and let the class work out which field this means. Otherwise the branches get copied into dialog models, and a later change to the branching has to be found in several places.

I want a flags enum that names the parts: LinePen, Terminator, Unit, DecimalPlaces and Layer, with None and All as the two ends. Five names match the five blocks that the methods already have. I do not split Terminator into pen and type, because the present code always treats them as a pair, and I do not give the anglo-american field its own name, because it already travels together with DecimalPlaces.

One alternative is a row of optional bools, in the way StrakonTextPenSet takes font, pen and height. With three members that reads well enough, but here it would mean one bool for the state followed by five for the selection, and a call with six positional bools is hard to check by eye. A combined value such as Unit | DecimalPlaces says what it covers. Another alternative is a method per part, but that would need ten new methods for the two operations and would make a call over two parts a chain of calls.

The one-argument methods stay, and they forward with All. I prefer this to adding a default value to the existing parameter list, because the old signature then remains a real method and any use of it as a delegate keeps working. Overload resolution is not a concern: one form takes a bool, the other a bool and the enum, so no existing call can bind to a different method than before.

The named parts only narrow what the instance flags already select. Terminator together with WithTerminator false still does nothing, as the condition requires both. Unit means UnitList when LessUnits is true and Unit otherwise. DecimalPlaces means SlopeDecimalPlaces for the Slope type, and for every other type it means DecimalPlaces plus AngloAmericanDecimalPlaces if that is not null. So a caller cannot use the selection to reach a field that the style does not use, which matters because a field outside the style is probably never assigned.

Take an instance with WithTerminator true, LessUnits false, a type other than Slope and no anglo-american field. Today WithEnabled(false) passes false to LinePen, Layer, TerminatorPen, TerminatorType, Unit and DecimalPlaces, six fields in all, and no argument can reduce that. With the new overload, WithEnabled(false, StrakonDimensionFieldGroups.DecimalPlaces) passes false to DecimalPlaces alone, and the other five receive no call. WithEnabled(false) without a selection still reaches the same six fields in the same order.

A second example is a Slope style with LessUnits true and WithTerminator false. WithCanBeDisabledManually(true) reaches LinePen, Layer, UnitList and SlopeDecimalPlaces today, and it does the same afterwards through All. If the caller passes All & ~Layer, it reaches LinePen, UnitList and SlopeDecimalPlaces, and the layer keeps whatever setting it had. That last point deserves attention: leaving a part out is not the same as passing false for it. A dialog that relies on the layer being set to false explicitly must still do so unless it knows the earlier state, so I do not expect callers to swap one for the other blindly.

WriteUnitOnText needs a decision, since its name suggests that it belongs to the unit part. The comment on WithCanBeDisabledManually says that this field is not touched, and no branch in either method touches it. I keep it that way. Pulling it in under Unit would alter what All does, and with it every existing call, which goes against the requirement that those calls keep their effect.

None is a legitimate value and does nothing except return the instance, which is useful when a dialog builds up its selection conditionally. HasFlag has the known trap that asking for a zero value is always true, but the methods only ever ask about the five non-zero parts, so None cannot accidentally switch anything on. The values 1, 2, 4, 8 and 16 keep the parts independent, and All is written as their combination, so its makeup can be read directly. The Flags attribute lives in System, which therefore has to be imported.

Both methods must change together. The existing comment already says that they follow each other branch for branch and that a field added to one belongs in the other. If only WithEnabled took a selection, a dialog could switch the layer separately but not exempt it from manual disabling, which is precisely the combination that a correction dialog is likely to want. The two new bodies therefore keep the same shape, and the comment remains accurate.

The tests I would want first compare the old form with the explicit one: for combinations of WithTerminator, LessUnits and a Slope or other type, a call with only the bool must leave the same field states as a call with All. Next, for each single part, start with all fields in one state, apply the opposite to that part and check that only the fields belonging to it have moved. The case with AngloAmericanDecimalPlaces null should be among them, as should Terminator with WithTerminator false, where nothing may change.

Finally, both new overloads should return the same instance, since the existing ones do and the calls are meant to be chained. That allows two chained calls with complementary selections, one passing true and one passing false, to describe a complete dialog state without touching a single field directly. Moving existing dialogs over to this is separate work, and each would have to be checked for the difference between setting a part to false and leaving it alone.

@@ -10,6 +10,7 @@
  * same instance so calls can be chained.
  */
 #nullable enable
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Fensarex.DialogsBase.PropertiesDialog;
@@ -97,6 +98,23 @@
 }
 
 /// <summary>
+/// Names the parts of a dimension style that the With methods of StrakonDimensionParameterFields
+/// can address separately; values can be combined. A part only ever stands for the fields that the
+/// style uses, so Terminator has no effect while WithTerminator is false, and Unit and
+/// DecimalPlaces follow LessUnits and DimType.
+/// </summary>
+[Flags]
+public enum StrakonDimensionFieldGroups {
+    None = 0,
+    LinePen = 1,
+    Terminator = 2,
+    Unit = 4,
+    DecimalPlaces = 8,
+    Layer = 16,
+    All = LinePen | Terminator | Unit | DecimalPlaces | Layer
+}
+
+/// <summary>
 /// Fields for one dimension style; the plain bool fields and DimType decide which of the
 /// alternative fields are in use.
 /// </summary>
@@ -136,45 +154,74 @@
     /// WriteUnitOnText is not touched.
     /// </summary>
     public StrakonDimensionParameterFields WithCanBeDisabledManually(bool b) {
-        LinePen.WithCanBeDisabledManually(b);
-        Layer.WithCanBeDisabledManually(b);
-        if (WithTerminator) {
+        return WithCanBeDisabledManually(b, StrakonDimensionFieldGroups.All);
+    }
+    /// <summary>
+    /// Applies the manual-disable flag only to the given groups; all other fields keep their
+    /// current setting.
+    /// </summary>
+    public StrakonDimensionParameterFields WithCanBeDisabledManually(bool b, StrakonDimensionFieldGroups groups) {
+        if (groups.HasFlag(StrakonDimensionFieldGroups.LinePen)) {
+            LinePen.WithCanBeDisabledManually(b);
+        }
+        if (groups.HasFlag(StrakonDimensionFieldGroups.Layer)) {
+            Layer.WithCanBeDisabledManually(b);
+        }
+        if (WithTerminator && groups.HasFlag(StrakonDimensionFieldGroups.Terminator)) {
             TerminatorPen.WithCanBeDisabledManually(b);
             TerminatorType.WithCanBeDisabledManually(b);
         }
-        if (LessUnits) {
-            UnitList.WithCanBeDisabledManually(b);
-        } else {
-            Unit.WithCanBeDisabledManually(b);
-        }
-        if (DimType == DimensionsSettingsModel.DimensionType.Slope) {
-            SlopeDecimalPlaces.WithCanBeDisabledManually(b);
-        } else {
-            DecimalPlaces.WithCanBeDisabledManually(b);
-            if (AngloAmericanDecimalPlaces != null) {
-                AngloAmericanDecimalPlaces.WithCanBeDisabledManually(b);
+        if (groups.HasFlag(StrakonDimensionFieldGroups.Unit)) {
+            if (LessUnits) {
+                UnitList.WithCanBeDisabledManually(b);
+            } else {
+                Unit.WithCanBeDisabledManually(b);
+            }
+        }
+        if (groups.HasFlag(StrakonDimensionFieldGroups.DecimalPlaces)) {
+            if (DimType == DimensionsSettingsModel.DimensionType.Slope) {
+                SlopeDecimalPlaces.WithCanBeDisabledManually(b);
+            } else {
+                DecimalPlaces.WithCanBeDisabledManually(b);
+                if (AngloAmericanDecimalPlaces != null) {
+                    AngloAmericanDecimalPlaces.WithCanBeDisabledManually(b);
+                }
             }
         }
         return this;
     }
     public StrakonDimensionParameterFields WithEnabled(bool b) {
-        LinePen.WithEnabled(b);
-        Layer.WithEnabled(b);
-        if (WithTerminator) {
+        return WithEnabled(b, StrakonDimensionFieldGroups.All);
+    }
+    /// <summary>
+    /// Sets the Enabled state only for the given groups; all other fields keep their current state.
+    /// </summary>
+    public StrakonDimensionParameterFields WithEnabled(bool b, StrakonDimensionFieldGroups groups) {
+        if (groups.HasFlag(StrakonDimensionFieldGroups.LinePen)) {
+            LinePen.WithEnabled(b);
+        }
+        if (groups.HasFlag(StrakonDimensionFieldGroups.Layer)) {
+            Layer.WithEnabled(b);
+        }
+        if (WithTerminator && groups.HasFlag(StrakonDimensionFieldGroups.Terminator)) {
             TerminatorPen.WithEnabled(b);
             TerminatorType.WithEnabled(b);
         }
-        if (LessUnits) {
-            UnitList.WithEnabled(b);
-        } else {
-            Unit.WithEnabled(b);
-        }
-        if (DimType == DimensionsSettingsModel.DimensionType.Slope) {
-            SlopeDecimalPlaces.WithEnabled(b);
-        } else {
-            DecimalPlaces.WithEnabled(b);
-            if (AngloAmericanDecimalPlaces != null) {
-                AngloAmericanDecimalPlaces.WithEnabled(b);
+        if (groups.HasFlag(StrakonDimensionFieldGroups.Unit)) {
+            if (LessUnits) {
+                UnitList.WithEnabled(b);
+            } else {
+                Unit.WithEnabled(b);
+            }
+        }
+        if (groups.HasFlag(StrakonDimensionFieldGroups.DecimalPlaces)) {
+            if (DimType == DimensionsSettingsModel.DimensionType.Slope) {
+                SlopeDecimalPlaces.WithEnabled(b);
+            } else {
+                DecimalPlaces.WithEnabled(b);
+                if (AngloAmericanDecimalPlaces != null) {
+                    AngloAmericanDecimalPlaces.WithEnabled(b);
+                }
             }
         }
         return this;
